The three lookups that hand back a WageFactor each spell out the same steps themselves. The oid and name lookups repeat the same scan over the slots. All three repeat the same "throw if there is nothing, otherwise return a fresh copy" step. Only the match test and the error text differ. That makes the lookups easy to let drift apart when one of them is touched. I want the shared scanning and copying expressed once. The results must stay the same: which entry is chosen, that a new WageFactor is returned, and each exception with its exact message.

Right now the class has three public ways to get a WageFactor out of the list, plus one that goes through short description. GetWageFactor by index checks for a negative index and casts Objects[index] to WageFactor. It throws a VException with "WageFactorStringList no WageFactor" when the slot is null, and otherwise assigns a new WageFactor built from the stored one. GetWageFactorFromOid and GetOidFromWageFactor each carry their own for loop from 0 to Count. Each casts every slot, skips nulls, tests one property and returns a copy of the first hit. If nothing matches, each throws its own VException.

The two loops are line-for-line the same apart from the condition and the message. One compares GetWageFactorTP().GetOidWageFactor() with the oid. The other compares GetWageFactorRoot().GetWageFactor() with the name. The copy step "wageFactor = new WageFactor(found)" appears three times. The null-means-throw decision appears three times as well, in two shapes: an explicit null check in the index path and a fall-through after the loop in the other two. Nothing is wrong in behaviour, but a change to how slots are read or how copies are made has to be done in three places by hand.

I will pull out two private helpers. The first, FindFirst, takes a Func<WageFactor, bool> and walks the slots in list order. It skips nulls before calling the predicate and returns the first stored entry that matches, or null. The second, CopyOf, is static and takes a possibly null entry and the error message. It throws VException("WageFactorStringList", message, 0) for null and otherwise returns new WageFactor(found). With those in place, each public lookup shrinks to locating an entry and then calling CopyOf with its own message.

Using a delegate for the match is what the code itself suggests. The loops differ only in the condition, and System is already imported, so Func needs no new using. Two specialised scan methods, one per property, would just move the duplication into private code. I also keep the copy step separate from the scan rather than folding it in. The index path does not scan at all, yet needs exactly the same null-throw-or-copy step. A single helper that both scans and copies would leave that path on its own.

The exact messages matter, because callers or logs may rely on them. So each message stays a literal at its call site and is passed through unchanged: "WageFactorStringList no WageFactor" for the index path, "WageFactorStringList no WageFactor for Oid" for the oid path, and "WageFactorStringList no Oid for WageFactor" for the name path. The negative index guard keeps its own separate throw with "no WageFactor" and stays in front of the Objects read. That one is not a null-entry case and its message differs.

Order of evaluation is preserved. FindFirst re-reads Count on every iteration just as the old loops did. It checks for null before calling the predicate, so the property getters never run on a null slot. It returns on the first hit, so later entries are never touched. In the index path the cast of Objects[index] still happens before the null test, so an out-of-range index or a foreign object type fails the same way it does now. The ref argument is still assigned only on success. On every throwing path it keeps whatever value the caller passed in, because the assignment happens only after CopyOf returns.

Take a list whose slot 0 holds null and whose slot 1 holds an entry with oid "A". Today GetWageFactorFromOid(ref wf, "A") skips slot 0, matches slot 1 and sets wf to a new WageFactor copied from it. With the helpers, FindFirst returns the slot 1 entry and CopyOf returns the same kind of copy. With "B" the old loop ends and throws "WageFactorStringList no WageFactor for Oid". Now FindFirst returns null and CopyOf throws that exact message. An empty list gives Count 0 in both versions, so the result is the same throw without reading any slot.

For the index path, take GetWageFactor(ref wf, 1) on the same list: both versions return a copy of slot 1. GetWageFactor(ref wf, 0) reads a null slot and throws "WageFactorStringList no WageFactor" in both. GetWageFactor(ref wf, -1), which is what the short-description overload produces for an unknown description via IndexOf, still throws "no WageFactor" before touching Objects.

One comment needs mending. The summary on GetWageFactorFromOid says a failed search "ends in the throw below", and after the change the throw lives in CopyOf. I will reword it to say the failure throws, without pointing at a location. The summary on GetWageFactor, the one on GetOidFromWageFactor and the file header stay accurate. The header says oid and name lookups scan in list order and that a failed lookup throws VException.

No public signature changes: both helpers are private. The short-description overload, GetIndexOf and the Dispose pair are untouched. The callers that create the list with new WageFactorStringList() and keep it in a field are unaffected. They only construct and hold the type, and the public surface is the same.

A test should pin down a few things. Each lookup returns a distinct object rather than the stored instance. Null slots are skipped by both oid and name searches. With duplicates, the first entry in list order wins. Each failure path raises VException with its original message text. That includes the negative-index case and a null slot reached by index.

@@ -20,6 +20,36 @@
 			base.Clear();
 		}
 
+		/// <summary>
+		/// Walks the slots in list order, skipping null slots, and returns the first stored entry the
+		/// predicate accepts, or null when none does.
+		/// </summary>
+		private WageFactor FindFirst(Func<WageFactor, bool> matches)
+		{
+			for (int num = 0; num < Count; num++)
+			{
+				WageFactor found = (WageFactor)Objects[num];
+				if (found != null && matches(found))
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws VException with the given message for a missing entry; otherwise returns a new
+		/// WageFactor constructed from the stored entry.
+		/// </summary>
+		private static WageFactor CopyOf(WageFactor found, string message)
+		{
+			if (found == null)
+			{
+				throw new VException("WageFactorStringList", message, 0);
+			}
+			return new WageFactor(found);
+		}
+
 		public void GetWageFactor(ref WageFactor wageFactor, string shortDescription)
 		{
 			GetWageFactor(ref wageFactor, IndexOf(shortDescription));
@@ -35,31 +65,18 @@
 			{
 				throw new VException("WageFactorStringList", "no WageFactor", 0);
 			}
-			WageFactor found = (WageFactor)Objects[index];
-			if (found == null)
-			{
-				throw new VException("WageFactorStringList", "WageFactorStringList no WageFactor", 0);
-			}
 			// The ref argument is replaced by a new WageFactor constructed from the stored entry.
-			wageFactor = new WageFactor(found);
+			wageFactor = CopyOf((WageFactor)Objects[index], "WageFactorStringList no WageFactor");
 		}
 
 		/// <summary>
 		/// The first matching entry in list order wins and null slots are skipped; an empty list or
-		/// no match ends in the throw below.
+		/// no match throws.
 		/// </summary>
 		public void GetWageFactorFromOid(ref WageFactor wageFactor, string oid)
 		{
-			for (int num = 0; num < Count; num++)
-			{
-				WageFactor found = (WageFactor)Objects[num];
-				if (found != null && found.GetWageFactorTP().GetOidWageFactor() == oid)
-				{
-					wageFactor = new WageFactor(found);
-					return;
-				}
-			}
-			throw new VException("WageFactorStringList", "WageFactorStringList no WageFactor for Oid", 0);
+			WageFactor found = FindFirst(entry => entry.GetWageFactorTP().GetOidWageFactor() == oid);
+			wageFactor = CopyOf(found, "WageFactorStringList no WageFactor for Oid");
 		}
 
 		/// <summary>
@@ -68,16 +85,8 @@
 		/// </summary>
 		public void GetOidFromWageFactor(ref WageFactor wageFactor, string wageFactorName)
 		{
-			for (int num = 0; num < Count; num++)
-			{
-				WageFactor found = (WageFactor)Objects[num];
-				if (found != null && found.GetWageFactorRoot().GetWageFactor() == wageFactorName)
-				{
-					wageFactor = new WageFactor(found);
-					return;
-				}
-			}
-			throw new VException("WageFactorStringList", "WageFactorStringList no Oid for WageFactor", 0);
+			WageFactor found = FindFirst(entry => entry.GetWageFactorRoot().GetWageFactor() == wageFactorName);
+			wageFactor = CopyOf(found, "WageFactorStringList no Oid for WageFactor");
 		}
 
 		/// <summary>
